When target number formatting is on and a currency amount has its sign after the symbol, as in "$-12" or "€ -12,50", the sign is not recognised. The hit reports no sign, and the minus stays in front of the digits in both the rewritten text and the integer part. Such amounts should be broken down like "-$12": sign, symbol and clean digits, with at most one space allowed between symbol and sign. A dash after a price, as in "5$-10", must not become a minus, and symbols that are not currency should behave as they do today.

The parsing of the leading part has a fixed order. It looks for a sign at index 0 of the match, then for one of the PreNumberSymbols at posInMatch, and whatever comes next is taken as the start of the number. That order fits "-$12", but nothing looks for a sign once the symbol has been consumed.

Take the ungrouped match "$-12" at the start of a range. The character at index 0 is "$", so presumably it is not a sign and signChar keeps its '\0' value. The symbol check then sets affix to "$" and posInMatch to 1. startPosOfNumber is therefore 1, so numberText begins with the minus and reads "-12". The integer part, which is copied as it is for ungrouped numbers, is "-12" as well.

So the same amount gets two different breakdowns depending on where the writer puts the minus. "-$12" has a sign and the digits "12", while "$-12" has no sign and digits that are not purely digits. Any consumer that checks signChar to decide whether an amount is negative gets the wrong answer for the second form. For grouped numbers the minus is probably lost from the integer part altogether, because group separators have to be dropped there, and that makes the gap more serious.

The natural place to close the gap is directly after the symbol is consumed. If a sign follows there, I store it in signChar and move posInMatch past it. Everything that starts from posInMatch, including startPosOfNumber, then sees only the number. "$-12" gives signChar "-", affix "$", integer part "12" and numberText "12".

I considered stripping a minus from the integer part at the end instead. That would have to be repeated for every way the integer part is built, and numberText would need its own correction because it is cut from startPosOfNumber. Moving posInMatch once, before any of that is computed, keeps the results consistent with each other.

One space between the symbol and the sign has to be accepted too, because "€ -12,50" is an ordinary way to write a negative amount in several European locales. At present posInMatch is 1 for that text, so the integer part is " -12", with the space and the minus in it, and the decimals are "50". With the new lines the space at index 1 is skipped, the sign is found at index 2 and posInMatch becomes 3. The integer part is then "12" and the decimals remain "50". I look past the space only when a sign really follows, so "€ 12" without a sign keeps its present breakdown.

A sign should count only if the number starts right after it. FindSignAfterCurrency therefore requires a digit or a decimal separator as the next character. That covers "$-.5" and rejects "€ - 5" or "$--5", which are ambiguous and stay as they are. The four separators that matter are already spelled out in the ungrouped condition, so I give that test a name, IsDecimalSeparator, and use it in both places rather than keeping two lists of the same characters. The condition accepts exactly the same characters as before.

The dash in a price range is the main danger. In "5$-10" the symbol belongs to the 5, and the dash means "to". If the match is "$-10", the character before the symbol is a digit, and I use that to leave the sign alone. The present code already applies the same idea to a leading sign, as its "44-55" comment explains. The check becomes IsPrecededByDigit, which takes a position in the range, so that the leading sign can ask about match.Index and the symbol can ask about match.Index + posInMatch.

Asking about the position of the symbol rather than the start of the match matters in one combination. In "44-$-55" with the match "-$-55", the first dash follows a digit, so it is kept out of the source span and signChar stays '\0'. The character before the symbol is then that dash and not a digit, so the second dash is correctly read as the sign of 55. Checking only the character before the match would have refused it.

If a leading sign has already been accepted, as in "-$-5", I do not replace it. The new lookup runs only while signChar.CharValue is 0, so that odd input keeps its current result. The case probably never occurs in real text, but overwriting one sign with another would hide information without any good reason.

PreNumberSymbols probably holds more than currency signs; comparison or number marks would be plausible members. For a text like "<-5" a consumer that prints the sign before the symbol would produce something meaningless. I therefore limit the lookup to characters whose Unicode category is CurrencySymbol, which char.GetUnicodeCategory reports and which needs the System.Globalization import. This avoids keeping a second hand-written list of currencies, and every other symbol keeps its present behaviour.

The source span needs no adjustment. The new branch touches neither startInSegment nor matchLength, so the hit still covers symbol, sign and digits together, which is right because all of them belong to the amount. The public method signatures stay as they are. NumberRecognizerForDigits calls the static BuildSubSegmentFromMatch, and the class is registered as the transient IMatchToNumberHitMaker, so neither use is affected.

Two things outside this logic still have to be checked. The recogniser's pattern has to deliver "$-12" as one match, otherwise the new lookup simply never runs for it. Whatever formats the target from the number structure presumably already copes with a sign and a symbol together, since "-$12" produces both today, but the order in which it prints them decides whether the translator sees "-$12" or "$-12".

Tests should pin "$-12" and "€ -12,50" as ungrouped matches, with sign, symbol, integer part, decimals and rewritten text, and a grouped "$-1,234.56" that yields the sign together with "1234" and "56". Beside them belong the cases that must not move: "-$12", "€ 12", "$-10" right after a 5, "-$-5" and a non-currency symbol before a minus. The "44-$-55" case deserves its own test, because it is the only one that shows which position the digit check uses.

@@ -3,12 +3,14 @@
  * formatted copy of the match and a breakdown of the number. MakeNumberHitFromMatch first copies
  * the match with BuildSubSegmentFromMatch. For grouped or ungrouped numbers with target formatting
  * on, it then splits off a sign, a leading symbol, a trailing unit, the integer digits and the
- * decimals. Every other case gives a hit whose structure is the whole match.
+ * decimals; the sign may stand before the symbol, as in "-$12", or after a currency symbol, as in
+ * "$-12" or "$ -12". Every other case gives a hit whose structure is the whole match.
  * CreateNumberHitFromWordContainingHit splits a match into its digit runs and makes one hit per
  * run through MakeNumberHitFromMatch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Bridarix.Utils;
@@ -40,10 +42,9 @@
 					// match. After a digit, as in the "-55" of "44-55", the sign is kept out of
 					// the source span by moving its start one place right and shortening it by
 					// one; in both cases parsing goes on after the sign.
-					if (!char.IsNumber(noTagRange2[0].CharValue) &&
-					    NumberRecognizerPunctuationConstants.SignChars.Contains(noTagRange2[0].CharValue))
-					{
-						if (match.Index == 0 || !Char.IsNumber(sourceSegment.FinalText[noTagRange.StartPos + match.Index - 1].CharValue))
+					if (IsSignAt(noTagRange2, 0))
+					{
+						if (!IsPrecededByDigit(sourceSegment, noTagRange, match.Index))
 						{
 							signChar = noTagRange2[0];
 						}
@@ -60,11 +61,28 @@
 					if (!char.IsNumber(noTagRange2[posInMatch].CharValue) &&
 					    NumberRecognizerPunctuationConstants.PreNumberSymbols.Contains(noTagRange2[posInMatch].CharValue))
 					{
+						// A sign may also follow a currency symbol, as in "$-12". A symbol right
+						// after a digit, as in "5$-10", belongs to the number before it, so the
+						// dash there is not a sign; a sign found earlier is never replaced.
+						bool canSignFollow = signChar.CharValue == 0 &&
+						    char.GetUnicodeCategory(noTagRange2[posInMatch].CharValue) == UnicodeCategory.CurrencySymbol &&
+						    !IsPrecededByDigit(sourceSegment, noTagRange, match.Index + posInMatch);
+
 						affix = noTagRange2[posInMatch];
 						posInMatch += 1;
-					}
-
-					// startPosOfNumber keeps where the digits begin, after any sign and symbol,
+
+						if (canSignFollow)
+						{
+							int posOfSign = FindSignAfterCurrency(noTagRange2, posInMatch);
+							if (posOfSign != -1)
+							{
+								signChar = noTagRange2[posOfSign];
+								posInMatch = posOfSign + 1;
+							}
+						}
+					}
+
+					// startPosOfNumber keeps where the digits begin, after any sign and symbol in either order,
 					// and is used to cut numberText below.
 					int startPosOfNumber = posInMatch;
 					// Walks back to the last digit, and if a letter comes before that digit, skips
@@ -149,7 +167,7 @@
 						// before the final run and copy the integer part as it is; a match
 						// starting with '.', such as ".5", has no integer part and all its digits
 						// go to trailing1.
-						if (posOfLastNumber > 0 && (noTagRange2[posOfLastNumber].CharValue == ',' || noTagRange2[posOfLastNumber].CharValue == '.' || noTagRange2[posOfLastNumber].CharValue == '，' || noTagRange2[posOfLastNumber].CharValue == '．'))
+						if (posOfLastNumber > 0 && IsDecimalSeparator(noTagRange2[posOfLastNumber].CharValue))
 						{
 							trailing1 = subSegment.Subsegment(posOfLastNumber + 1, posOfLastDigitInsideNumber - posOfLastNumber).FinalText;
 							--posOfLastNumber;
@@ -214,6 +232,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the char at pos is a sign; a position past the end of the text gives false.
+		/// </summary>
+		private static bool IsSignAt(FormattedString text, int pos)
+		{
+			return pos < text.Length &&
+			       !char.IsNumber(text[pos].CharValue) &&
+			       NumberRecognizerPunctuationConstants.SignChars.Contains(text[pos].CharValue);
+		}
+
+		/// <summary>
+		/// Tells whether a digit comes right before the given position of the range; the start of
+		/// the range counts as having no digit before it.
+		/// </summary>
+		private static bool IsPrecededByDigit(Segment sourceSegment, NoTagRange noTagRange, int posInRange)
+		{
+			return posInRange > 0 &&
+			       char.IsNumber(sourceSegment.FinalText[noTagRange.StartPos + posInRange - 1].CharValue);
+		}
+
+		/// <summary>
+		/// Finds the sign of an amount whose currency symbol ends just before pos, skipping at most
+		/// one whitespace. The number has to start right after the sign, with a digit or a decimal
+		/// separator; otherwise the result is -1.
+		/// </summary>
+		private static int FindSignAfterCurrency(FormattedString text, int pos)
+		{
+			if (pos < text.Length && CharType.IsWhiteSpace(text[pos].CharValue))
+			{
+				++pos;
+			}
+
+			if (!IsSignAt(text, pos) || pos + 1 >= text.Length)
+			{
+				return -1;
+			}
+
+			char firstOfNumber = text[pos + 1].CharValue;
+			return char.IsNumber(firstOfNumber) || IsDecimalSeparator(firstOfNumber) ? pos : -1;
+		}
+
+		/// <summary>
+		/// Tells whether the char is a comma or a full stop, ASCII or full-width.
+		/// </summary>
+		private static bool IsDecimalSeparator(char c)
+		{
+			return c == ',' || c == '.' || c == '，' || c == '．';
+		}
+
+		/// <summary>
 		/// Copies the match from positionInMatch to its end, one char at a time, taking each char's
 		/// flags from the range text at match.Index plus the offset; a start at or past the match
 		/// length gives an empty segment.
